The column count in the bid/offer detail window is only worked out on a resize. If the window is already laid out when data first arrives, or when the minimum column width changes, the old count stays until someone drags the border. The floor of three columns is also fixed, so a narrow window squeezes its columns below the configured width.

Let callers set the floor through a bindable `MinDetailColumns` property, default 3, rejecting values below 1. Once the window has a width, a new model, minimum width or floor should take effect immediately. Resizing with default settings must give the same counts as today.

`DetailColumns` is a derived value: it depends on `ActualWidth`, on `ColumnsMinWidth` and on whether `BidOfferDetail` has any items. At present the only code that derives it is `Win_SizeChanged`, so only one of those inputs, the width, triggers a calculation. The other two are dependency properties registered with just a default value and no change callback, and changing them goes unnoticed by the layout until the next resize.

The awkward case is the order in which things happen. The handler returns early when the model is null or its `Items` is empty, which is sensible, but it means a first layout without data leaves `DetailColumns` at its starting value of 5. If the model arrives a moment later, nothing runs the calculation again. The window then shows five columns whatever its width, until the user happens to resize it.

With numbers: take a window laid out at `ActualWidth` 860 with the default `ColumnsMinWidth` of 43. The width fits 20 columns. If the model is already present at layout, `DetailColumns` becomes 20. If the model arrives after layout, the present code leaves it at 5. With the new lines, assigning a model that holds items runs the same calculation at the current width and gives 20 in both orders.

This order is a realistic one. `QuaberixQuoteWholeBidOffer` creates the window itself and binds `BidOfferDetail` to its own property, so the model reaches the window through a binding and not as part of a resize. Whether the model is usually filled before the window is shown still has to be checked there, but the window should not depend on it.

The second gap is the floor. The handler raises anything at or below 3 to a literal 3. At width 100 the division gives 2.3, truncated to 2, and the result becomes 3, so each column gets about 33 units although `ColumnsMinWidth` asks for 43. That may be a fair default for a window of this kind, but a caller who prefers two readable columns has no way to say so. With `MinDetailColumns` set to 2, the same width gives 2.

I make the floor a dependency property because every other setting on this window is one, and callers already configure it with `BindingOperations.SetBinding`. A plain field or constructor argument would be out of step with that and could not be set from markup. The default is 3, so a window that never touches the property keeps its current floor. The comparison changes from `<= 3` to a strict less-than against the property, which yields the same result, since raising 3 to 3 does nothing.

The floor needs a lower bound of its own. A count of zero or a negative count makes no sense for a layout, and the panel that consumes `DetailColumns` probably does not accept a negative one. I use the validation callback that `DependencyProperty.Register` offers, so a value below 1 is refused when it is set. Quietly clamping it inside the calculation would hide the caller's mistake and leave the property reporting a number that is not in force.

For the recalculation, I move the body of `Win_SizeChanged` into `UpdateDetailColumns` and let the handler call it. A shared static callback, `OnColumnLayoutChanged`, calls it too and is attached to `ColumnsMinWidth`, `MinDetailColumns` and `BidOfferDetail`. The alternative would be asking callers to force a layout pass after each assignment, but a pass that ends with the same size raises no `SizeChanged`, so that would not reliably help. Turning `DetailColumns` into a read-only computed property would also express the idea, but it has a public setter today and I do not want to take that away.

The callback needs one guard that the resize path does not. Before the first layout `ActualWidth` is 0, so a model assigned at that stage would calculate 0 columns and be raised to 3, replacing the starting value of 5 for no good reason. The callback therefore returns while the width is not positive, and the first layout does the work as it does now. I keep this check in the callback and out of `UpdateDetailColumns`, so that the resize path behaves exactly as before, even for a degenerate width.

Some edges remain, and I accept them. Items added later to a model that is already assigned do not trigger anything, because the property value itself does not change; the count then waits for the next resize or the next change to one of the three properties. An empty model still leaves the previous count alone. A floor larger than what fits wins over the minimum width: 8 at width 300 gives 8 columns of 37.5 units. A count assigned directly to `DetailColumns` is now overwritten by a new model as well as by a resize, which follows from it being a derived value.

Cost should not be a concern even if the model is replaced on every quote. The calculation is one division and one comparison, and assigning an equal integer to a dependency property raises no change notification, so bound elements are not disturbed when the count stays the same. Several comments describe the old trigger or the fixed floor, including the header and the one that says no callback is registered, so they have to be brought into line.

A test should lay the window out with no model at a known width, assign a model with one item and check that the count matches the width without a resize. At width 300 it should see 6 by default, then 5 once `ColumnsMinWidth` becomes 60. At width 100 it should see 3 by default and 2 with the floor set to 2. It should also check that a model assigned before layout leaves the count at 5, and that a floor of 0 is rejected with an `ArgumentException`.

@@ -3,9 +3,11 @@
  * callers or XAML can set or bind. Those properties cover brushes for text, titles, separators,
  * price colours relative to the previous close and large orders, plus a stop flag and the
  * BidOfferDetailModel to show. The constructor loads the markup and subscribes to SizeChanged, so
- * each resize, including the first layout, recomputes DetailColumns from ActualWidth and
- * ColumnsMinWidth. Resizing changes nothing until BidOfferDetail is set and holds at least one
- * item. The close button hides the window rather than closing it, so the same instance can be
+ * each resize, including the first layout, recomputes DetailColumns from ActualWidth,
+ * ColumnsMinWidth and MinDetailColumns. Once the window has a width, changing either setting or
+ * assigning another BidOfferDetail recomputes it too. The count does not change until
+ * BidOfferDetail is set and holds at least one item.
+ * The close button hides the window rather than closing it, so the same instance can be
  * shown again.
  */
 using System.Windows;
@@ -23,16 +25,17 @@
         /// 单个模块的最小宽度
         /// </summary>
         public static readonly DependencyProperty ColumnsMinWidthProperty =
-            DependencyProperty.Register("ColumnsMinWidth", typeof(double), typeof(BidOfferDetailWindow), new PropertyMetadata(43.0));
+            DependencyProperty.Register("ColumnsMinWidth", typeof(double), typeof(BidOfferDetailWindow),
+                new PropertyMetadata(43.0, OnColumnLayoutChanged));
 
         /// <summary>
         /// 单个模块的最小宽度
         /// </summary>
         public double ColumnsMinWidth
         {
-            // Per-column minimum width, 43 by default; Win_SizeChanged divides ActualWidth by it
-            // to get the column count, so a larger value gives fewer columns for the same window
-            // width.
+            // Per-column minimum width, 43 by default; UpdateDetailColumns divides ActualWidth by
+            // it to get the column count, so a larger value gives fewer columns for the same
+            // window width, down to MinDetailColumns.
             get { return (double)GetValue(ColumnsMinWidthProperty); }
             set { SetValue(ColumnsMinWidthProperty, value); }
         }
@@ -48,10 +51,28 @@
         /// </summary>
         public int DetailColumns
         {
-            // Starts at 5 and keeps that value until Win_SizeChanged first runs with data present;
-            // each value that handler writes is at least 3.
+            // Starts at 5 and keeps that value until UpdateDetailColumns first runs with data
+            // present; each value that method writes is at least MinDetailColumns.
             get { return (int)GetValue(DetailColumnsProperty); }
             set { SetValue(DetailColumnsProperty, value); }
+        }
+
+        /// <summary>
+        /// 模块个数下限
+        /// </summary>
+        public static readonly DependencyProperty MinDetailColumnsProperty =
+            DependencyProperty.Register("MinDetailColumns", typeof(int), typeof(BidOfferDetailWindow),
+                new PropertyMetadata(3, OnColumnLayoutChanged), value => (int)value >= 1);
+
+        /// <summary>
+        /// 模块个数下限
+        /// </summary>
+        public int MinDetailColumns
+        {
+            // 3 by default; a value below 1 is rejected when it is set. The limit wins over
+            // ColumnsMinWidth, so columns get narrower than that width when fewer would fit.
+            get { return (int)GetValue(MinDetailColumnsProperty); }
+            set { SetValue(MinDetailColumnsProperty, value); }
         }
 
         /// <summary>
@@ -124,16 +145,16 @@
         /// </summary>
         public static readonly DependencyProperty BidOfferDetailProperty =
             DependencyProperty.Register("BidOfferDetail", typeof(BidOfferDetailModel), typeof(BidOfferDetailWindow),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnColumnLayoutChanged));
 
         /// <summary>
         /// 买卖盘数据
         /// </summary>
         public BidOfferDetailModel BidOfferDetail
         {
-            // Null by default, which Win_SizeChanged treats as nothing to lay out, as it does an
-            // empty Items collection. No change callback is registered, so assigning a new model
-            // does not recompute DetailColumns; that waits for the next size change.
+            // Null by default, which UpdateDetailColumns treats as nothing to lay out, as it does
+            // an empty Items collection. Assigning another model recomputes DetailColumns at the
+            // current width; items added later to the same model do not.
             get { return (BidOfferDetailModel)GetValue(BidOfferDetailProperty); }
             set { SetValue(BidOfferDetailProperty, value); }
         }
@@ -236,7 +257,32 @@
         /// <param name="e"></param>
         private void Win_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // With no model or no items there is nothing to split into columns, so the handler
+            UpdateDetailColumns();
+        }
+
+        /// <summary>
+        /// 影响模块个数的属性改变
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnColumnLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BidOfferDetailWindow window = (BidOfferDetailWindow)d;
+            // Before the first layout there is no width to divide; SizeChanged covers that case.
+            if (window.ActualWidth <= 0)
+            {
+                return;
+            }
+
+            window.UpdateDetailColumns();
+        }
+
+        /// <summary>
+        /// 重新计算模块个数
+        /// </summary>
+        private void UpdateDetailColumns()
+        {
+            // With no model or no items there is nothing to split into columns, so the method
             // leaves DetailColumns at its previous value, initially 5.
             if (this.BidOfferDetail == null || this.BidOfferDetail.Items.Count == 0)
             {
@@ -245,12 +291,12 @@
 
             //模块个数
             int _detailColumns = (int)(ActualWidth / ColumnsMinWidth);
-            //模块个数不能小于3
-            if (_detailColumns <= 3)
-            { _detailColumns = 3; }
+            //模块个数不能小于下限
+            if (_detailColumns < MinDetailColumns)
+            { _detailColumns = MinDetailColumns; }
             // Truncating division counts how many whole columns of ColumnsMinWidth fit. For
-            // example, ActualWidth 300 with 43 gives 6.97, stored as 6. Width 150 gives 3.49,
-            // which becomes 3. Width 100 gives 2, and any result at or below 3 is raised to 3.
+            // example, ActualWidth 300 with 43 gives 6.97, stored as 6. Width 100 gives 2, which
+            // the default MinDetailColumns raises to 3.
             this.DetailColumns = _detailColumns;
         }
 
